A full shop export leaves only loose files in the destination folder. If it is cancelled or fails halfway, or if it runs into a folder that already holds an earlier export, nobody who receives the folder can tell whether it is complete or which files belong together. The export should leave one additional file that says when it started, which files it wrote and how many entries each list holds. That file must only be present after a complete export. The existing files keep their names and content.

Export creates the destination folder if needed, writes one JSON file per part, and finally copies the database if it exists. Cancelable is checked before each part and once more before the copy, so an export can stop at any of these points. Everything written up to then stays in the folder, and nothing marks it as unfinished. The class comment names a support case and another program as the readers of the folder, and neither of them was present when the export ran.

Two examples show the problem. In the first, the folder is empty and the user cancels at the check after the loop. All JSON files are there, but the database copy is missing, and that looks exactly like a finished export of a shop whose database file does not exist. In the second, the folder already holds a complete export and the new run finds that db.Exists is false. The JSON files are overwritten, but the old database copy stays beside them and seems to belong to the same run.

I want a manifest that is written as the very last step, so that its presence means that the export ran to the end. For this to hold in a reused folder, an earlier manifest has to go before the first part is written. I delete it directly after CheckCreate, which comes after CreateShopContext. If creating the context throws, the older export is still untouched and rightly keeps its manifest. In the first example the folder then has no manifest. In the second it has one that does not list the database file, so the leftover copy can be recognised.

An alternative is to write into a temporary folder and move everything at the end, or to clean up after a cancel. Both are riskier here, because the destination is chosen by the caller and may contain files that are not ours. Emptying it or replacing it could destroy them. For the same reason the manifest is called export-manifest.json and not just manifest.json, as a file with the shorter name could easily be there for another purpose. A partial export also remains usable for someone who only needs one of its files.

Each entry holds the file name and, where the data is a collection, the number of elements. Export only sees an object from part.Value(), so I test it for the non-generic ICollection. An array or List with 120 articles gives a Count of 120, an empty one gives 0, and the settings model is probably no collection, so its entry has no Count at all. A lazily evaluated sequence would have no Count either. I accept that, because counting it would mean enumerating it a second time. The data now goes into a local variable first, so part.Value() is still called once per part and the serialised text is the same as before.

The caller builds a ShopLocalFullDataExportInformation and passes it to Export, and that keeps working without any change. What it notices is the additional file. The name is a public constant, so other code can look for the manifest without repeating the literal. The start time is stored in UTC, because the folder may be read in another time zone. If the process dies while the manifest itself is being written, a truncated file can remain, but it would not parse as JSON, so a reader can still detect that case.

A test should pin down three things. A complete run lists every written file, with the right Count for a known number of articles. A run that is cancelled in a folder with an older manifest leaves no manifest behind. A run without a database file produces a manifest that does not mention one, even if an old copy lies in the folder.

@@ -20,15 +20,43 @@
 	/// <summary>
 	/// Writes everything of the shop to a folder: a copy of its database and each kind of its data
 	/// as a JSON file (settings, legal entities, categories, articles, vouchers, attribute sets,
-	/// options, texts), e.g. for a support case or for another program.
+	/// options, texts), e.g. for a support case or for another program. A manifest that lists the
+	/// written files comes last, so a folder without it holds no complete export.
 	/// </summary>
 	public static class ShopLocalFullDataExportController
 	{
+		/// <summary>Name of the file that lists what a complete export has written.</summary>
+		public const string ManifestFileName = @"export-manifest.json";
+
+		private class Manifest
+		{
+			public System.DateTime StartedUtc { get; set; }
+			public List<ManifestFile> Files { get; } = new List<ManifestFile>();
+		}
+
+		private class ManifestFile
+		{
+			public string Name { get; set; }
+
+			// Number of entries, only for files that hold a collection.
+			[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+			public int? Count { get; set; }
+		}
+
 		public static void Export(ShopLocalFullDataExportInformation information)
 		{
 			var context = information.Project.CreateShopContext();
 			var folder = information.DestinationFolderPath;
 			folder.CheckCreate();
+
+			// A manifest of an earlier export must not vouch for the files written from here on.
+			var manifestFile = folder.CombineFile(ManifestFileName);
+			if (manifestFile.Exists)
+			{
+				manifestFile.Delete();
+			}
+
+			var manifest = new Manifest { StartedUtc = System.DateTime.UtcNow };
 
 			var parts = new List<KeyValuePair<string, System.Func<object>>>
 			{
@@ -45,7 +73,10 @@
 			foreach (var part in parts)
 			{
 				information.Cancelable?.CheckThrowCancel();
-				folder.CombineFile(part.Key + @".json").WriteAllText(JsonConvert.SerializeObject(part.Value(), Formatting.Indented));
+				var data = part.Value();
+				var fileName = part.Key + @".json";
+				folder.CombineFile(fileName).WriteAllText(JsonConvert.SerializeObject(data, Formatting.Indented));
+				manifest.Files.Add(new ManifestFile { Name = fileName, Count = (data as System.Collections.ICollection)?.Count });
 			}
 
 			information.Cancelable?.CheckThrowCancel();
@@ -54,7 +85,10 @@
 			{
 				ShopConnectionPoolGuard.CloseAll();
 				db.CopyTo(folder.CombineFile(ShopLocalStorageController.DbFileName), true);
+				manifest.Files.Add(new ManifestFile { Name = ShopLocalStorageController.DbFileName });
 			}
+
+			manifestFile.WriteAllText(JsonConvert.SerializeObject(manifest, Formatting.Indented));
 		}
 	}
 }
